The Method Comparison menu and the smaller agreement menu beside it offer seven of the same commands: three plots, two limits-of-agreement estimates, the 2x2 table and the semi-quantitative analysis. Each command's action, options, label, picture and tooltip wording is written out in full for both menus. A correction made for one is easily missed in the other, and nothing would flag the mismatch. Define these commands in one place for both menus. Users must see no difference: same texts, order and behaviour, including the 2x2 item's deliberately different label in each menu, and the menus must still not share controls.

The ribbon offers seven method-comparison commands in two menus, and the code spells each of them out twice. The scatter plot appears as _3376 and again as _3444, the difference plot as _3380 and _3448, the mountain plot as _3384 and _3452. The same holds for the two CreateLoA buttons, the CreateBinary button and the CreateSemiQuantitative button. Each pair also has a pair of tooltip objects whose StringOnly text is repeated word for word.

The cause is a sound requirement met in a clumsy way. The second menu needs its own control objects, and the existing comment says so: it shares no instances with the first. To get separate objects, the code copies the whole object initialiser. That duplicates the things that should be separate, the instances, and also the things that should not be, the action names, Value and Activate strings, labels, images and wording.

This matters because nearly everything in these initialisers is a plain string. If someone corrects an Activate name or rewords a tooltip for one menu only, the compiler accepts it, and the two menus quietly drift apart. The present comment even states that changing a label or tooltip in one leaves the other as it was. For commands meant to be the same, I see that as a trap rather than a feature.

The one intended difference is the binary button. The first menu labels it "Binary (PPA/NPA)" and the second "Binary", while Action, Activate, Image and tooltip text match. So whatever I build has to let the label vary for that command and hold everything else fixed. None of the other six pairs differs in any property, so none of them needs a parameter beyond its tooltip.

I settle on a small private static class, SharedMenuCommands, nested in the builder. It holds one tooltip constant and one factory method per command. A factory returns a new RibbonButton on each call, so the menus keep separate objects while the strings live in one place. Binary takes the label as its first argument, which makes the difference between the menus explicit at the two call sites.

The shorter route would be to put the first menu's buttons straight into the second menu as well. I reject it. The existing comment treats separate instances as a property of the design, and the ribbon code probably attaches an identity or a parent to each control. Showing one object in two menus would be a change of behaviour that needs its own investigation, and it could not give the binary item two labels.

Another option is a single generic helper that takes action, value, activate, label and image as arguments. That only shortens the initialisers: both menus would still pass the same strings, and the duplication would remain in a different shape. A table of command records with one common builder comes closer, but it would assign Value, Activate or Image as null on buttons that leave them unset today. I don't want to rely on an explicit null meaning the same as no assignment.

So each factory sets exactly the properties its button sets now. The three plot factories set no Value and no Activate. BlandAltman and Quantiles set Value and Activate but no Image. Binary sets Activate and Image but no Value, and SemiQuantitative sets Activate alone of the three. Even if RibbonButton has unusual defaults or setters, the result is what the present initialisers produce.

Take the Quantiles item. Today _3426 and _3462 are each built from Action "MethodComparison.CreateLoA", Value "Percentile", Activate "DonZFit" and Label "Quantiles", with the text "Estimate the agreement using non-parametric limits of agreement." on _3428 and _3464. Afterwards both come from SharedMenuCommands.Quantiles and carry those same values. If the label is later changed to "Percentiles", today that takes two changes and missing one leaves the menus disagreeing; afterwards one change reaches both.

For the binary item, _3432 is built by Binary("Binary (PPA/NPA)", _3434) and _3468 by Binary("Binary", _3470). Both get Action "MethodComparison.CreateBinary", Activate "Frequencies" and Image "AgreementPlot2x2", as now. The labels stay different, and each button points to its own tooltip object, although the two tooltips are filled from the same constant.

Order is the delicate part. Several tooltips are assigned at the end of one Part method and read by the button at the start of the next, for example _3450 in Part343 and _3448 in Part344. I keep every assignment where it is and pass the tooltip field as an argument. The argument is read when the statement runs, the same moment at which the initialiser reads it today, so running the Parts out of order would leave a null SuperTip just as it does now. The tooltip texts are constants, so the new class adds no start-up order of its own.

The RibbonTrace.At numbers must not move either. Each call sits in front of one assignment, and the sequence probably continues in the builder's other files, so adding or dropping one would upset the numbering. The same fields are assigned by the same number of statements, so every number stays where it is. The factories make no trace call; the statement that calls them is already traced, and I say so in the opening comment.

Two comments become false or thin and need attention: the one saying that a change in one menu leaves the other alone, and the one explaining the second binary button. The builder is a partial class spread over several files, so the nested class name must not already be taken in one of them; a build settles that. The factories also assume that the tooltip fields are declared as FormattedStringDefinition, which every assignment to them here suggests and which the same build confirms.

A test should build the ribbon and pin down the seven pairs. For each pair, Action, Value, Activate, Image and the tooltip text should be equal, and the two buttons and their two tooltips should be different objects. Labels should match for six pairs and read "Binary (PPA/NPA)" and "Binary" for the seventh. Comparing every property with literal expected values at least once is worthwhile too, since a typing slip in a shared definition would now affect both menus and an equality check between them would not notice it.

@@ -6,7 +6,9 @@
  * properties read a field's value at the moment they are constructed, so the Part methods must run
  * in ascending order. Several Parts assign a tooltip as their last step, and the button that uses
  * it is created at the start of the next Part. Each statement is preceded by a RibbonTrace.At call
- * whose argument rises by one per statement, from 1681 to 1740.
+ * whose argument rises by one per statement, from 1681 to 1740. The commands that appear in both
+ * method-comparison menus are defined once, in SharedMenuCommands. Its factories make no trace
+ * call, because the Part statement that calls them is already traced.
  */
 #region Using Directives
 
@@ -44,6 +46,43 @@
         /// <summary>Encapsulates the building of the entire ribbon structure.</summary>
         private sealed partial class RibbonBuilder
         {
+            #region Shared Menu Commands
+
+            /// <summary>
+            /// Defines the seven commands offered by both the Method Comparison menu and the
+            /// Agreement menu. Every call returns a new button, so the menus share the definition
+            /// of a command but never a control. Each factory sets only the properties that its
+            /// command needs and leaves the others unassigned.
+            /// </summary>
+            private static class SharedMenuCommands
+            {
+                internal const string ScatterPlotTip = "Plot the measured values of the two methods against each other.";
+                internal const string DifferencePlotTip = "Plot the differences between the measured values of the two methods.";
+                internal const string MountainPlotTip = "Plot the folded empirical CDF of the differences between the measured values of the two methods.";
+                internal const string BlandAltmanTip = "Estimate the agreement using Bland-Altman limits of agreement.";
+                internal const string QuantilesTip = "Estimate the agreement using non-parametric limits of agreement.";
+                internal const string BinaryTip = "Estimate the positive / negative agreement and other statistics for a 2x2 table.";
+                internal const string SemiQuantitativeTip = "Estimate the agreement using Cohen’s weighted Kappa statistic that reflects the seriousness of the disagreement.";
+
+                internal static RibbonDefinition.RibbonButton ScatterPlot(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateScatterPlot", Label = "Scatterplot", SuperTip = tip, Image = "ScatterPlotIdentity" };
+                internal static RibbonDefinition.RibbonButton DifferencePlot(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateDifferencePlot", Label = "Differences", SuperTip = tip, Image = "DifferencePlotIdentity" };
+                internal static RibbonDefinition.RibbonButton MountainPlot(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateMountainPlot", Label = "Mountain", SuperTip = tip, Image = "MountainPlot" };
+                internal static RibbonDefinition.RibbonButton BlandAltman(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "BlandAltman", Activate = "DonZFit", Label = "Bland-Altman", SuperTip = tip };
+                internal static RibbonDefinition.RibbonButton Quantiles(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "Percentile", Activate = "DonZFit", Label = "Quantiles", SuperTip = tip };
+                // The label is a parameter because the two menus word it differently.
+                internal static RibbonDefinition.RibbonButton Binary(string label, FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateBinary", Activate = "Frequencies", Label = label, SuperTip = tip, Image = "AgreementPlot2x2" };
+                internal static RibbonDefinition.RibbonButton SemiQuantitative(FormattedStringDefinition tip) =>
+                    new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateSemiQuantitative", Activate = "Agreement", Label = "Semi-Quantitative", SuperTip = tip };
+            }
+
+            #endregion Shared Menu Commands
+
             #region Controls
 
             /// <summary>
@@ -58,19 +97,19 @@
                 RibbonTrace.At(1681); _3310 = new RibbonDefinition.RibbonGroup { AutoScale = true, Items = new RibbonDefinition.RibbonControl[] { _3312, _3318, _3320, _3326, _3336, _3338, _3348, _3350 }, Label = "Fit Model", Image = "FitModel" };
                 RibbonTrace.At(1682); _2984 = new RibbonDefinition.RibbonTask { Groups = new RibbonDefinition.RibbonControl[] { _2986, _3082, _3100, _3118, _3160, _3174, _3202, _3234, _3310 }, Id = "Task" };
                 RibbonTrace.At(1683); _2896 = new RibbonDefinition { ContextType = typeof(FitModelAnalysisController), Id = "FitModel", Controls = _2898, Task = _2984 };
-                RibbonTrace.At(1684); _3378 = new FormattedStringDefinition { StringOnly = "Plot the measured values of the two methods against each other." };
+                RibbonTrace.At(1684); _3378 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.ScatterPlotTip };
                 // This is the first of the eighteen entries of the Method Comparison menu
                 // assembled in Part343. Its tooltip _3378 is assigned on the line above, so
                 // SuperTip receives the string rather than null.
-                RibbonTrace.At(1685); _3376 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateScatterPlot", Label = "Scatterplot", SuperTip = _3378, Image = "ScatterPlotIdentity" };
+                RibbonTrace.At(1685); _3376 = SharedMenuCommands.ScatterPlot(_3378);
             }
 
             internal void Part337()
             {
-                RibbonTrace.At(1686); _3382 = new FormattedStringDefinition { StringOnly = "Plot the differences between the measured values of the two methods." };
-                RibbonTrace.At(1687); _3380 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateDifferencePlot", Label = "Differences", SuperTip = _3382, Image = "DifferencePlotIdentity" };
-                RibbonTrace.At(1688); _3386 = new FormattedStringDefinition { StringOnly = "Plot the folded empirical CDF of the differences between the measured values of the two methods." };
-                RibbonTrace.At(1689); _3384 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateMountainPlot", Label = "Mountain", SuperTip = _3386, Image = "MountainPlot" };
+                RibbonTrace.At(1686); _3382 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.DifferencePlotTip };
+                RibbonTrace.At(1687); _3380 = SharedMenuCommands.DifferencePlot(_3382);
+                RibbonTrace.At(1688); _3386 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.MountainPlotTip };
+                RibbonTrace.At(1689); _3384 = SharedMenuCommands.MountainPlot(_3386);
                 // This labelled separator sits just before the mean and median buttons in the
                 // menu's item array, heading that section.
                 RibbonTrace.At(1690); _3388 = new RibbonDefinition.RibbonSeparator { Label = "Average Bias Estimators" };
@@ -118,21 +157,21 @@
                 // Activate DonZFit and select BlandAltman or Percentile through Value, while their
                 // labels read Bland-Altman and Quantiles.
                 RibbonTrace.At(1706); _3420 = new RibbonDefinition.RibbonSeparator { Label = "Agreement Estimators" };
-                RibbonTrace.At(1707); _3424 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using Bland-Altman limits of agreement." };
-                RibbonTrace.At(1708); _3422 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "BlandAltman", Activate = "DonZFit", Label = "Bland-Altman", SuperTip = _3424 };
-                RibbonTrace.At(1709); _3428 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using non-parametric limits of agreement." };
-                RibbonTrace.At(1710); _3426 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "Percentile", Activate = "DonZFit", Label = "Quantiles", SuperTip = _3428 };
+                RibbonTrace.At(1707); _3424 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.BlandAltmanTip };
+                RibbonTrace.At(1708); _3422 = SharedMenuCommands.BlandAltman(_3424);
+                RibbonTrace.At(1709); _3428 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.QuantilesTip };
+                RibbonTrace.At(1710); _3426 = SharedMenuCommands.Quantiles(_3428);
             }
 
             internal void Part342()
             {
                 RibbonTrace.At(1711); _3430 = new RibbonDefinition.RibbonSeparator();
-                RibbonTrace.At(1712); _3434 = new FormattedStringDefinition { StringOnly = "Estimate the positive / negative agreement and other statistics for a 2x2 table." };
+                RibbonTrace.At(1712); _3434 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.BinaryTip };
                 // The binary and semi-quantitative buttons carry no Value. Binary is the only
                 // button in the agreement section given an Image.
-                RibbonTrace.At(1713); _3432 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateBinary", Activate = "Frequencies", Label = "Binary (PPA/NPA)", SuperTip = _3434, Image = "AgreementPlot2x2" };
-                RibbonTrace.At(1714); _3438 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using Cohen’s weighted Kappa statistic that reflects the seriousness of the disagreement." };
-                RibbonTrace.At(1715); _3436 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateSemiQuantitative", Activate = "Agreement", Label = "Semi-Quantitative", SuperTip = _3438 };
+                RibbonTrace.At(1713); _3432 = SharedMenuCommands.Binary("Binary (PPA/NPA)", _3434);
+                RibbonTrace.At(1714); _3438 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.SemiQuantitativeTip };
+                RibbonTrace.At(1715); _3436 = SharedMenuCommands.SemiQuantitative(_3438);
             }
 
             internal void Part343()
@@ -143,42 +182,43 @@
                 // regressions, and then the agreement section.
                 RibbonTrace.At(1717); _3374 = new RibbonDefinition.RibbonMenu { Items = new RibbonDefinition.RibbonControl[] { _3376, _3380, _3384, _3388, _3390, _3394, _3398, _3400, _3404, _3408, _3412, _3416, _3420, _3422, _3426, _3430, _3432, _3436 }, Label = "Method Comparison", SuperTip = _3440, Image = "Agreement", Id = "Menu" };
                 // From here the plot and agreement buttons are built again as new objects with
-                // their own tooltip fields. The second menu therefore shares no instances with the
-                // first, and changing a label or tooltip in one leaves the other as it was.
-                RibbonTrace.At(1718); _3446 = new FormattedStringDefinition { StringOnly = "Plot the measured values of the two methods against each other." };
-                RibbonTrace.At(1719); _3444 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateScatterPlot", Label = "Scatterplot", SuperTip = _3446, Image = "ScatterPlotIdentity" };
+                // their own tooltip fields, so the second menu shares no instances with the first.
+                // Both menus take their definitions from SharedMenuCommands, and a change made
+                // there reaches both.
+                RibbonTrace.At(1718); _3446 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.ScatterPlotTip };
+                RibbonTrace.At(1719); _3444 = SharedMenuCommands.ScatterPlot(_3446);
                 // This tooltip belongs to the Differences button created at the start of Part344,
                 // so Part343 must come first.
-                RibbonTrace.At(1720); _3450 = new FormattedStringDefinition { StringOnly = "Plot the differences between the measured values of the two methods." };
+                RibbonTrace.At(1720); _3450 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.DifferencePlotTip };
             }
 
             internal void Part344()
             {
-                RibbonTrace.At(1721); _3448 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateDifferencePlot", Label = "Differences", SuperTip = _3450, Image = "DifferencePlotIdentity" };
-                RibbonTrace.At(1722); _3454 = new FormattedStringDefinition { StringOnly = "Plot the folded empirical CDF of the differences between the measured values of the two methods." };
-                RibbonTrace.At(1723); _3452 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateMountainPlot", Label = "Mountain", SuperTip = _3454, Image = "MountainPlot" };
+                RibbonTrace.At(1721); _3448 = SharedMenuCommands.DifferencePlot(_3450);
+                RibbonTrace.At(1722); _3454 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.MountainPlotTip };
+                RibbonTrace.At(1723); _3452 = SharedMenuCommands.MountainPlot(_3454);
                 RibbonTrace.At(1724); _3456 = new RibbonDefinition.RibbonSeparator();
                 // This tooltip belongs to the Bland-Altman button created at the start of Part345.
-                RibbonTrace.At(1725); _3460 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using Bland-Altman limits of agreement." };
+                RibbonTrace.At(1725); _3460 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.BlandAltmanTip };
             }
 
             internal void Part345()
             {
-                RibbonTrace.At(1726); _3458 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "BlandAltman", Activate = "DonZFit", Label = "Bland-Altman", SuperTip = _3460 };
-                RibbonTrace.At(1727); _3464 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using non-parametric limits of agreement." };
-                RibbonTrace.At(1728); _3462 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateLoA", Value = "Percentile", Activate = "DonZFit", Label = "Quantiles", SuperTip = _3464 };
+                RibbonTrace.At(1726); _3458 = SharedMenuCommands.BlandAltman(_3460);
+                RibbonTrace.At(1727); _3464 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.QuantilesTip };
+                RibbonTrace.At(1728); _3462 = SharedMenuCommands.Quantiles(_3464);
                 RibbonTrace.At(1729); _3466 = new RibbonDefinition.RibbonSeparator();
                 // This tooltip belongs to the Binary button created at the start of Part346.
-                RibbonTrace.At(1730); _3470 = new FormattedStringDefinition { StringOnly = "Estimate the positive / negative agreement and other statistics for a 2x2 table." };
+                RibbonTrace.At(1730); _3470 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.BinaryTip };
             }
 
             internal void Part346()
             {
-                // Same Action, Activate and Image as the first menu's binary button, but labelled
-                // Binary instead of Binary (PPA/NPA).
-                RibbonTrace.At(1731); _3468 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateBinary", Activate = "Frequencies", Label = "Binary", SuperTip = _3470, Image = "AgreementPlot2x2" };
-                RibbonTrace.At(1732); _3474 = new FormattedStringDefinition { StringOnly = "Estimate the agreement using Cohen’s weighted Kappa statistic that reflects the seriousness of the disagreement." };
-                RibbonTrace.At(1733); _3472 = new RibbonDefinition.RibbonButton { Action = "MethodComparison.CreateSemiQuantitative", Activate = "Agreement", Label = "Semi-Quantitative", SuperTip = _3474 };
+                // The same command as the first menu's binary button, but labelled Binary instead
+                // of Binary (PPA/NPA). The label is the only thing the two menus word differently.
+                RibbonTrace.At(1731); _3468 = SharedMenuCommands.Binary("Binary", _3470);
+                RibbonTrace.At(1732); _3474 = new FormattedStringDefinition { StringOnly = SharedMenuCommands.SemiQuantitativeTip };
+                RibbonTrace.At(1733); _3472 = SharedMenuCommands.SemiQuantitative(_3474);
                 RibbonTrace.At(1734); _3476 = new FormattedStringDefinition { StringOnly = "Compare 2 methods of measurement to estimate the agreement between them." };
                 // The second menu, with Id Menu2 and the label Agreement, has nine items. They are
                 // the three plots, the two limit-of-agreement buttons, and the binary and
